When the API key is filled into a copied server configuration file, a file saved in a single-byte encoding such as ISO-8859-1 gets damaged. Every umlaut or other non-ASCII character in it, in comments and in string values alike, comes out as a replacement character, although only the key placeholder should change. Please make sure that filling in the key leaves the rest of such a file byte for byte as it was, in the synchronous and the asynchronous path alike. Files that are UTF-8 or carry a byte order mark should come out as they do today.

The after-copy step has a narrow job: take the copied configuration, put the server API key where `{ZpsApiKey}` stands, and save the file. Today it does this by turning the whole file into a string and the whole string back into a file. That is only harmless if the round trip through text is lossless, and for a file that is not UTF-8 it is not.

In the asynchronous path the cause is plain. `File.ReadAllTextAsync` without an encoding argument looks for a byte order mark and otherwise assumes UTF-8, and it swaps malformed bytes for U+FFFD without complaint. `File.WriteAllTextAsync` then stores those replacement characters as genuine UTF-8. The synchronous path uses `file.ReadAllText()` and `file.WriteAllText(code)`, which are extension methods on `FileInfo` and probably share the same defaults, so I treat both paths as having the same weakness.

A small example shows it. Take an ISO-8859-1 file with the line `$key = '{ZpsApiKey}'; // für` and the key `abc123`. The `ü` is the single byte FC. Under the present lines FC is not valid UTF-8, so it decodes to U+FFFD; the placeholder is replaced, the strings differ, and the file is written with EF BF BD where FC was. The key is right, but the comment is ruined. If the character sits in a string value instead, the running backend gets a wrong value.

What makes this awkward to notice is the comparison of `oldCode` and `code`. Both strings already contain the replacement characters, so the comparison says nothing about the loss. A file without the placeholder is never written and keeps its original bytes, while the same file with the placeholder is damaged. The harm therefore depends on something that has nothing to do with encodings.

I want the content to be read as bytes, decoded with knowledge of whether it really is UTF-8, and encoded again in a way that fits. A strict `UTF8Encoding`, created so that it throws on invalid bytes, answers the first question reliably: text in a single-byte encoding with umlauts is practically never well-formed UTF-8. If the strict decoder throws a `DecoderFallbackException`, I fall back to ISO-8859-1, which maps each of the 256 byte values to one character and back again.

The fallback does not need to know the true encoding. A Windows-1252 file with a typographic quote at byte 93 decodes to a control character that means nothing, but it encodes back to exactly 93. The placeholder consists of ASCII characters only, so it is found in any of these encodings. That is why I prefer this over guessing a code page or asking for a new setting: the only thing that matters is that the bytes around the key survive.

For the example, the strict decoder now rejects FC, the content is decoded as ISO-8859-1, the placeholder becomes `abc123`, and the encoder writes FC again. For the same line saved as UTF-8, where `ü` is C3 BC, the strict decoder succeeds and the result is written as UTF-8 with C3 BC intact, which is just what the asynchronous lines produce now.

Byte order marks need a deliberate decision. It is tempting to preserve them too, but the log text speaks of a PHP configuration, and PHP sends a leading UTF-8 mark to the client as output and cannot normally run a UTF-16 file. Today a marked file that contains the placeholder ends up as UTF-8 without a mark, which happens to be useful. So I decode through a `StreamReader` with mark detection switched on and write UTF-8 without a mark. Such files come out as they do now, including the replacement of malformed bytes behind a mark.

The replacement and the choice of encoding belong in one place, because the two paths differ only in how they touch the disk. If I repeated the try and catch in both, they could drift apart. So the shared part works on a byte array and returns a byte array plus the answer whether anything was replaced, while each path keeps its own reading and writing. I do not route the synchronous path through the asynchronous one, since blocking on a task there would bring its own problems.

The rule that a file is only written when something was replaced has to stay, because it protects the timestamp. I keep comparing the text before and after the replacement rather than merely searching for the placeholder, so the condition means what it means now. An empty file decodes to an empty string and is left alone. A UTF-16 file without a mark still does not match the placeholder and stays untouched as well.

One consequence concerns the key itself. In a file treated as ISO-8859-1, a key character beyond that range would be written as a question mark. An API key is probably plain ASCII, so I accept this, but it is worth checking how `ServerApiKey` is produced. For every UTF-8 file the key is written as it is today.

Outside this class nothing should need to change. `ServerBackendRenderJobCreationController` creates the processor with a constructor without arguments and assigns it to the job, and that keeps working because I add only private members. The synchronous path now goes through `File.ReadAllBytes` and `File.WriteAllBytes` with `file.FullName`, the same path form the asynchronous one already uses. The cancellation token still reaches both the read and the write there, and `ConfigureAwait(false)` stays on both awaits. The comment at the top of the file should mention the new guarantee.

Tests should run each case through both paths. An ISO-8859-1 file with the byte FC and a placeholder must differ from its source only where the key stands. A UTF-8 file with C3 BC must keep those bytes, and one with a leading mark must come out without it. Two placeholders in one file must both be filled. Finally, an ISO-8859-1 file without a placeholder must keep both its bytes and its last write time, which pins the rule about not writing needlessly.

@@ -2,12 +2,14 @@
  * Post-processes copied server backend files once the render engine has copied them. Only the file
  * whose name matches the configured server configuration file name is handled. For that file, the
  * backend is marked dirty for the job's flavor, and if a copy actually happened, the API key
- * placeholder in the copied file is filled in. The synchronous and asynchronous after-copy methods
- * follow the same steps. The asynchronous one also honours a cancellation token.
+ * placeholder in the copied file is filled in. A file in a single-byte encoding keeps all its other
+ * bytes when that happens. The synchronous and asynchronous after-copy methods follow the same
+ * steps. The asynchronous one also honours a cancellation token.
  * ServerBackendRenderJobCreationController attaches this processor to matching jobs.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using NorvoFen.CommonInterfaces;
@@ -22,6 +24,15 @@
 {
     public class ServerBackendGeneratorBeforeAndAfterCopyProcessor : IRenderFileBeforeAndAfterCopyProcessor
     {
+        private const string ApiKeyPlaceholder = "{ZpsApiKey}";
+
+        // Throws on malformed bytes instead of replacing them, and writes no byte order mark.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        // Maps every byte to one character and back, so that text in any single-byte encoding
+        // survives decoding and encoding unchanged.
+        private static readonly Encoding SingleByte = Encoding.GetEncoding("iso-8859-1");
+
         /// <summary>
         /// Does nothing before the copy and returns false.
         /// </summary>
@@ -62,17 +73,16 @@
                     LogAndTraceHelper.LogInfo($"Passe Shop-PHP-Konfiguration „{job.AbsolutePath2}“ inhaltlich an.");
 
                     var file = new FileInfo(job.AbsolutePath2);
-                    string code = file.ReadAllText();
-                    var oldCode = code;
+                    byte[] content = File.ReadAllBytes(file.FullName);
                     // Each "{ZpsApiKey}" occurrence in the copied configuration is replaced with
                     // the project's server API key.
-                    code = code.Replace("{ZpsApiKey}", settingsController.ServerApiKey);
+                    bool replaced = TryFillInApiKey(content, settingsController.ServerApiKey, out var newContent);
 
                     // The file is written back only if something was replaced, so a file without
                     // the placeholder keeps its timestamp and content.
-                    if (oldCode != code)
+                    if (replaced)
                     {
-                        file.WriteAllText(code);
+                        File.WriteAllBytes(file.FullName, newContent);
                     }
                 }
             }
@@ -106,18 +116,59 @@
                     var file = new FileInfo(job.AbsolutePath2);
                     // ConfigureAwait(false) lets the continuations run on any thread, since
                     // nothing here needs the caller's context.
-                    string code = await File.ReadAllTextAsync(file.FullName, cancellationToken).ConfigureAwait(false);
-                    var oldCode = code;
-                    code = code.Replace("{ZpsApiKey}", settingsController.ServerApiKey);
+                    byte[] content = await File.ReadAllBytesAsync(file.FullName, cancellationToken).ConfigureAwait(false);
+                    bool replaced = TryFillInApiKey(content, settingsController.ServerApiKey, out var newContent);
 
-                    if (oldCode != code)
+                    if (replaced)
                     {
-                        await File.WriteAllTextAsync(file.FullName, code, cancellationToken).ConfigureAwait(false);
+                        await File.WriteAllBytesAsync(file.FullName, newContent, cancellationToken).ConfigureAwait(false);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Replaces every API key placeholder in the given file content. Returns false and hands
+        /// back the content as it is when there is nothing to replace.
+        /// </summary>
+        private static bool TryFillInApiKey(byte[] content, string apiKey, out byte[] newContent)
+        {
+            string oldCode = DecodeConfiguration(content, out var writeEncoding);
+            string code = oldCode.Replace(ApiKeyPlaceholder, apiKey);
+
+            if (oldCode == code)
+            {
+                newContent = content;
+                return false;
+            }
+
+            newContent = writeEncoding.GetBytes(code);
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the file content and tells which encoding it has to be written back with.
+        /// </summary>
+        private static string DecodeConfiguration(byte[] content, out Encoding writeEncoding)
+        {
+            try
+            {
+                // A byte order mark decides how the content is read, but is not written back,
+                // since PHP would send it to the client as output.
+                using (var reader = new StreamReader(new MemoryStream(content), StrictUtf8, true))
+                {
+                    writeEncoding = StrictUtf8;
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not UTF-8. Which single-byte encoding it really is does not matter, because
+                // the placeholder is plain ASCII and all other bytes are written back unchanged.
+                writeEncoding = SingleByte;
+                return SingleByte.GetString(content);
+            }
+        }
     }
 
 }
